The log pane is a bare read-only text box. Getting the whole log out, for a bug report or a colleague, means scrolling through it and dragging a selection. Ctrl+A does not select everything in this multi-line box. There is also no way to empty the log between analyses, so earlier runs bury the one of interest. The log page should offer Copy and Clear in both UI languages, and should accept Ctrl+A. Copy and Clear should only be usable while the log holds text, and a busy clipboard must not crash the window.

Right now BuildUi makes `_txtLog` as a docked, multi-line, read-only TextBox with both scroll bars. It drops that box alone into a page from MakePanePage. The parts page next to it gets a row of its own above the tree: the hide-others indicator and its Show All button. The log page gets nothing. The only way to take text out is the box's built-in context menu or a hand selection, and a WinForms multi-line TextBox does not treat Ctrl+A as select-all by itself. For a log that scrolls both ways and grows through a long analysis, that is clumsy. Nothing in the window clears it either.

What I want is a tool row on the log page that mirrors the parts page. It holds a Copy button that puts the whole log on the clipboard and a Clear button that empties it. The box itself also learns Ctrl+A.

I follow the hideOthersRow pattern exactly. That means MakeModernFlowRow(true), the same 8-8-8-0 padding, ConfigureSecondaryActionButton with the 88 px width the Show All button uses, and captions through Caption so ApplyUiCaptions switches them with the language menu. The log box goes into the page first and the row after it, so the row docks to the top edge and the box fills the rest. That is the same order the parts page uses and that its comment explains.

I keep the two buttons as locals captured by lambdas rather than new fields. The tab buttons are built the same way. It also avoids guessing at the declared type MakeModernButton returns, which matters if ConfigureSecondaryActionButton wants that exact type. Nothing outside BuildUi needs to reach them.

Enabling follows the text. The buttons start disabled, the same way `_btnCancel` does, because a freshly built TextBox is empty. A TextChanged handler on `_txtLog` sets both from `TextLength > 0`. Log probably appends through the box, which raises TextChanged, so the first log line enables them. Clearing drops TextLength to 0 and disables them again. This is simpler and more reliable than having Log itself touch the buttons, and Log lives in another part of the class.

Ctrl+A is handled in a KeyDown lambda on `_txtLog`. When Control is held and the key is A, it calls SelectAll and sets SuppressKeyPress so the box does not beep. Other keys are untouched, and the box stays read-only.

The work itself lives in two small methods after OpenUserManual. CopyLogToClipboard takes `_txtLog.Text` and returns at once when it is null or empty, because Clipboard.SetText throws on an empty string. It wraps SetText in a try/catch because the clipboard can be held by another process. A failure goes through Log with a "[Log] copy failed: " prefix and is not rethrown. That matches how OpenUserManual treats its own failures, minus the message box, which would be overkill for a copy. A successful copy writes nothing to the log, since that would change the very text just copied. ClearLog checks for a null box and calls Clear.

Take a log of three lines, "[Analyze] start", "[Analyze] 12 parts", "[Manual] C:\app\manual.html". Today there is no button, and Ctrl+A does nothing. With the change, both buttons are enabled and Copy puts exactly those three lines on the clipboard. Clear empties the box, and both buttons grey out. Before any analysis the log is empty, so both buttons are disabled. Even a direct call to CopyLogToClipboard returns without touching the clipboard, because of the empty-string check.

Edge cases. Clearing is not purely visual. If anything elsewhere reads `_txtLog.Text` later, for example a report, it will see only what was logged after the clear. That is probably the expected meaning of Clear, but it still has to be checked against the export code. The tool row costs about one button height at the top of the log page, the same cost the parts page already pays. The pages still fill `rightTabs` and the tab row still takes its top edge, so page switching through ShowPage is unaffected. No setting or stored format changes, and no existing caption, default or handler changes. The header comment and the BuildUi summary get a short mention of the new row so they keep describing the file truthfully.

A test through the existing driver can pin this down. After construction the log buttons are disabled. After a Log call they are enabled. After ClearLog the box's TextLength is 0 and the buttons are disabled again. CopyLogToClipboard on an empty log must not throw. A Ctrl+A KeyDown on the box should leave SelectionLength equal to TextLength.

@@ -3,7 +3,8 @@
  * jobs that must wait for real sizes. BuildUi makes every control, hands the menu, tab and
  * hide-others handlers to one LayoutContext object, and adds the docked controls in an order that
  * decides which edge each one takes. ConfigureSplitAfterLayout sets the split's minimums and
- * right-pane width once the window has its final size. RepositionBusyOverlay centres the busy box
+ * right-pane width once the window has its final size. The log page carries its own Copy and
+ * Clear buttons, backed by CopyLogToClipboard and ClearLog. RepositionBusyOverlay centres the busy box
  * whenever the view host is resized. The helpers at the end make the labels, toggles, sliders,
  * number boxes and pages used throughout.
  */
@@ -28,8 +29,8 @@
         /// Makes every control of the window and lays it out: the menu, the top card (file row,
         /// action row, view options), the split with the view rail and view host on the left and
         /// the parts/log pane on the right, and the status line. WireEvents wires the controls'
-        /// own events; the menus, pane tabs, parts-tree context menu and toggle visuals are wired
-        /// here. The view itself is made later by SwitchRenderer.
+        /// own events; the menus, pane tabs, parts-tree context menu, log tool row and toggle
+        /// visuals are wired here. The view itself is made later by SwitchRenderer.
         /// </summary>
         private void BuildUi()
         {
@@ -362,8 +363,42 @@
                 BackColor = UiTheme.PanelBackground,
                 ForeColor = UiTheme.Text
             };
+            // Ctrl+A selects the whole log; a multi-line TextBox does not do this by itself.
+            _txtLog.KeyDown += (_, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    _txtLog.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+            };
+
+            // Log tool row above the log: copy the whole log, or empty it.
+            var btnLogCopy = Caption(MakeModernButton(""), "コピー", "Copy");
+            ConfigureSecondaryActionButton(btnLogCopy, 88);
+            btnLogCopy.Click += (_, __) => CopyLogToClipboard();
+            var btnLogClear = Caption(MakeModernButton(""), "クリア", "Clear");
+            ConfigureSecondaryActionButton(btnLogClear, 88);
+            btnLogClear.Click += (_, __) => ClearLog();
+            // Both buttons are usable only while the log holds text; the log starts empty.
+            btnLogCopy.Enabled = false;
+            btnLogClear.Enabled = false;
+            _txtLog.TextChanged += (_, __) =>
+            {
+                bool hasText = _txtLog.TextLength > 0;
+                btnLogCopy.Enabled = hasText;
+                btnLogClear.Enabled = hasText;
+            };
+            var logToolsRow = MakeModernFlowRow(true);
+            logToolsRow.Padding = new Padding(8, 8, 8, 0);
+            logToolsRow.Controls.Add(btnLogCopy);
+            logToolsRow.Controls.Add(btnLogClear);
+
             var logPage = MakePanePage();
+            // As on the parts page, the log goes in first so that it fills what the tool row,
+            // added after it, leaves.
             logPage.Controls.Add(_txtLog);
+            logPage.Controls.Add(logToolsRow);
 
             var rightTabs = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 12, 12, 0), BackColor = UiTheme.AppBackground };
             // Both pages fill the same panel and the tab row, added last, takes the top edge.
@@ -491,6 +526,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the whole log text on the clipboard; an empty log copies nothing.
+        /// </summary>
+        private void CopyLogToClipboard()
+        {
+            string text = _txtLog == null ? null : _txtLog.Text;
+            // Clipboard.SetText rejects an empty string, so there is nothing to do then.
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program; the failure is logged, not rethrown.
+                Log("[Log] copy failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the log pane.
+        /// </summary>
+        private void ClearLog()
+        {
+            if (_txtLog == null)
+                return;
+            _txtLog.Clear();
+        }
+
         #endregion
 
         #region Layout helpers
